The player controller repeats itself throughout. Every movement decision reads the horizontal axis again. Left and right air control are two mirror-image branches. Turning left and turning right are two nearly identical blocks that each rewrite the x scale. The running animation is toggled by two opposite checks. Each velocity change copies, edits and writes back the whole vector by hand. Conditions like "not greater or equal" make the timing rules hard to read.

The controller should be easier to read and change, but play exactly as it does now. Jump height, air control, facing, the running animation, the shield cooldown and the spear should all behave the same.

Update and FixedUpdate both decide things from `Input.GetAxis("Horizontal")`. Update calls it twice for the running animation. FixedUpdate calls it again for ground speed, twice for air control, and twice for facing. Within one frame the axis returns the same value every time, so these repeated calls add nothing. They just make every condition longer. I will read the axis once into a local `horizontal` at the top of each method and use it everywhere in that method. This changes no result, because the value cannot differ between calls in the same frame.

The running animation uses two `if` blocks. One turns `running` on when `run` is false and there is input. The other turns it off when `run` is true and the input is zero. Together they say one thing: `run` should equal "there is horizontal input", and the animator is told only when that changes. I will compute `moving = horizontal != 0` and, when `run != moving`, set `run` and pass it to `anim.SetBool("running", run)`. The animator gets the same calls on the same frames as before, and never a redundant one.

Air control is the clearest duplication. One branch pushes right with `player_speed * 10` when the input is positive and `velocity.x` is below `player_speed`. The other pushes left with `-player_speed * 10` when the input is negative and `velocity.x` is above `-player_speed`. These are one rule seen from two sides.

With a direction `dir` of +1 or -1 taken from the sign of the input, both become one test: `velocity.x * dir < player_speed`, then a force of `dir * player_speed * 10`. For `dir` = +1 that is exactly `velocity.x < player_speed`. For `dir` = -1 it is `-velocity.x < player_speed`, which is the same as `velocity.x > -player_speed`. Multiplying by ±1 is exact in floating point, so no boundary moves.

Zero input fired neither branch before. I keep that by entering the air branch only when `horizontal != 0`.

Two worked cases, with the default speed of 7. First, the player is airborne at `velocity.x = 3` and holds left (-1). The old code skips the right branch because the input is not positive. The left branch fires, since 3 is not ≤ -7, and adds a force of (-70, 0). The new code takes `dir` = -1 and checks `3 * -1 = -3 < 7`, which is true, so it adds the same (-70, 0).

Second, the player is at `velocity.x = -8` and holds left. The old left branch does not fire, because -8 ≤ -7. The new test is `-8 * -1 = 8 < 7`, which is false, so no force is added there either.

I considered `Mathf.Sign` for `dir`, but it returns 1 for zero. That would hide the zero-input case inside the sign, and the explicit guard is clearer. A ternary on `horizontal > 0` is plain enough.

Facing is two blocks that each set `@global.player_left`, copy `transform.localScale`, write `scale.x` as 1 or -1, and store it back. The first fires when facing left with positive input. The second fires when facing right with negative input. They cannot both fire in one step: if the first turns the player right, the input is positive, so the second's negative-input test fails.

So the whole thing is "if there is input and its side differs from the current facing, face that side". I will write it as `horizontal != 0 && (horizontal < 0) != @global.player_left` calling a small `SetFacing(bool left)`. That method sets the global and mirrors the scale with `left ? -1 : 1`.

For example, with `player_left` true and input 0.5, the old first block sets `player_left` false and `scale.x` to 1. The new condition is true because `false != true`, and `SetFacing(false)` gives the same two results. Zero input still keeps the current facing, as the existing comment says.

The velocity writes have the same awkwardness. The jump in Update and the ground speed in FixedUpdate both copy `rigidbody2D.velocity`, change one component, and assign the vector back. That dance is needed because `velocity` is a struct property. I will put it in `SetVelocityX` and `SetVelocityY`, which change one component and keep the other.

The jump passes `@global.player_jump / 2` exactly as written today. The division is evaluated before the argument is converted, so its result is the same: 11 with the default jump of 22. Ground speed passes `horizontal * @global.player_speed`.

The two timing rules are written as negated comparisons. One is `!(last_shield >= Time.time - 0.5f)` and the other is `!(Time.time >= jump_time + 0.2f)`. These are plain "less than" tests in disguise. I will write them as `last_shield < Time.time - shield_cooldown` and `Time.time < jump_time + jump_hold_time`. The two private constants keep the values 0.5f and 0.2f, so the numbers appear once and have names.

The boundaries are unchanged. A shield press exactly 0.5 s after the last one was rejected before, because `last_shield >= Time.time - 0.5f` held with equality. It is still rejected, because `<` is false at equality. The shield comment will name the constant and keep the 0.5 s figure. The jump-hold comment already says 0.2 s, which stays true.

The parts that matter to the rest of the program stay put. `Levels` adds the component and assigns `anim`, `pspear`, `speartrail` and `jump_sound`. The ground checker writes `grounded` directly. All of these remain public fields with the same names. The new helpers and constants are private, so nothing outside this class can come to depend on them.

`Start`, the spear throw and return logic, the scene reload on `@global.lost`, and `OnTriggerEnter2D` are not touched. `@global.player_left` is still written only when facing actually changes, which probably matters to whatever else reads it, most likely the spear when deciding its throw direction.

A play-mode test should pin the behaviour this refactor must not change. A grounded jump should set `velocity.y` to half of `player_jump`. With input held in the air, force should be added only while the speed along the input direction is below `player_speed`, and never with zero input. A run of positive and then negative input should set `player_left` and `localScale.x` as before, and zero input should leave them alone. `running` should be set once per change of input state. A second shield press before 0.5 s has passed should not trigger `shield_attack`, including a press exactly at the 0.5 s edge.

@@ -20,6 +20,8 @@
     private bool run;
     private bool hasspear;
     private float last_shield;
+    private const float jump_hold_time = 0.2f;
+    private const float shield_cooldown = 0.5f;
     public scr_player()
     {
         this.grounded = true;
@@ -35,25 +37,22 @@
 
     public virtual void Update()
     {
+        float horizontal = Input.GetAxis("Horizontal");
         if (grounded && Input.GetButtonDown("Jump"))
         {
-            Vector2 velocity = rigidbody2D.velocity;
             // Initial jump speed is half of player_jump, 11 with the default 22. Holding Jump adds
             // more lift in FixedUpdate.
-            velocity.y = @global.player_jump / 2;
-            rigidbody2D.velocity = velocity;
+            SetVelocityY(@global.player_jump / 2);
             audio.PlayOneShot(jump_sound, 0.5f);
             jump_time = Time.time;
         }
-        if (!run && Input.GetAxis("Horizontal") != 0)
+        // The running animation follows whether there is any horizontal input, and the animator
+        // is only told when that changes.
+        bool moving = horizontal != 0;
+        if (run != moving)
         {
-            anim.SetBool("running", true);
-            run = true;
-        }
-        if (run && Input.GetAxis("Horizontal") == 0)
-        {
-            anim.SetBool("running", false);
-            run = false;
+            run = moving;
+            anim.SetBool("running", run);
         }
         // Only the global flag gates a throw. The local hasspear lets the block below notice when
         // the spear comes back.
@@ -71,8 +70,8 @@
             pspear.enabled = true;
             speartrail.gameObject.SetActive(true);
         }
-        // Shield attacks are limited to one per 0.5 s.
-        if (Input.GetButtonDown("Fire2") && !(last_shield >= Time.time - 0.5f))
+        // Shield attacks are limited to one per shield_cooldown, 0.5 s.
+        if (Input.GetButtonDown("Fire2") && last_shield < Time.time - shield_cooldown)
         {
             anim.SetTrigger("shield_attack");
             last_shield = Time.time;
@@ -86,40 +85,51 @@
 
     public virtual void FixedUpdate()
     {
+        float horizontal = Input.GetAxis("Horizontal");
         // On the ground, horizontal speed follows the input directly. In the air, a force of ten
         // times player_speed pushes toward the input until speed reaches player_speed, 7 by
         // default.
         if (grounded)
         {
-            Vector2 velocity = rigidbody2D.velocity;
-            velocity.x = Input.GetAxis("Horizontal") * @global.player_speed;
-            rigidbody2D.velocity = velocity;
-        } else
+            SetVelocityX(horizontal * @global.player_speed);
+        } else if (horizontal != 0)
         {
-            if (!(rigidbody2D.velocity.x >= @global.player_speed) && !(Input.GetAxis("Horizontal") <= 0))
-                rigidbody2D.AddForce(new Vector2(@global.player_speed * 10, 0f));
-            if (!(rigidbody2D.velocity.x <= -@global.player_speed) && !(Input.GetAxis("Horizontal") >= 0))
-                rigidbody2D.AddForce(new Vector2(-@global.player_speed * 10, 0f));
+            // dir is 1 for right and -1 for left, so one check caps the speed along the input.
+            float dir = horizontal > 0 ? 1f : -1f;
+            if (rigidbody2D.velocity.x * dir < @global.player_speed)
+                rigidbody2D.AddForce(new Vector2(dir * @global.player_speed * 10, 0f));
         }
         // For 0.2 s after a jump, holding Jump adds upward force of four times player_jump, so
         // longer presses jump higher.
-        if (!(Time.time >= jump_time + 0.2f) && Input.GetButton("Jump"))
+        if (Time.time < jump_time + jump_hold_time && Input.GetButton("Jump"))
             rigidbody2D.AddForce(new Vector2(0f, @global.player_jump * 4));
         // Facing is flipped by mirroring the x scale. Zero input keeps the current facing.
-        if (@global.player_left && !(Input.GetAxis("Horizontal") <= 0))
-        {
-            @global.player_left = false;
-            Vector3 scale = transform.localScale;
-            scale.x = 1;
-            transform.localScale = scale;
-        }
-        if (!@global.player_left && !(Input.GetAxis("Horizontal") >= 0))
-        {
-            @global.player_left = true;
-            Vector3 scale = transform.localScale;
-            scale.x = -1;
-            transform.localScale = scale;
-        }
+        if (horizontal != 0 && (horizontal < 0) != @global.player_left)
+            SetFacing(horizontal < 0);
+    }
+
+    // Changes one velocity component and keeps the other.
+    private void SetVelocityX(float x)
+    {
+        Vector2 velocity = rigidbody2D.velocity;
+        velocity.x = x;
+        rigidbody2D.velocity = velocity;
+    }
+
+    private void SetVelocityY(float y)
+    {
+        Vector2 velocity = rigidbody2D.velocity;
+        velocity.y = y;
+        rigidbody2D.velocity = velocity;
+    }
+
+    // Records the facing in @global.player_left and mirrors the x scale to match.
+    private void SetFacing(bool left)
+    {
+        @global.player_left = left;
+        Vector3 scale = transform.localScale;
+        scale.x = left ? -1 : 1;
+        transform.localScale = scale;
     }
 
     public virtual void OnTriggerEnter2D(Collider2D coll)
